The interface language can only be chosen through the LANG entry in the ini file, with "EN" when that entry is missing. Anyone who wants one start in another language has to alter the shared setting and put it back afterwards. Let the language be given at launch, as --lang=CODE or --lang CODE, for that run only. Starts without the option must behave as now.

At startup the language is settled by a single expression: LoadIni("LANG"), falling back to "EN" when that returns null. The result goes into lang, from which Functions.Lang is built, and the comment below says the splash status label is translated through Localization.Language, which probably takes the same value. Nothing in that expression looks at the launch arguments, so the configuration entry is the only way to influence it. For a workstation used by people with different languages, or for someone checking a translation, that means changing a persistent setting to get a temporary effect.

The natural place for the override is in front of the existing chain. A helper that returns null when no language is given lets me write GetLanguageArgument(args) ?? Functions.LoadIni("LANG") ?? "EN", so the order of precedence reads from left to right and the old behaviour is simply what remains when the first operand is null. Replacing Functions.Lang later in startup would be worse, because the comment there already warns that the language must be in place before the splash screen is built. Writing the choice back to the ini file would also defeat the purpose, since the override should last for one run only.

With LANG set to PT, launching with --lang=EN gives "PT" today, because the argument is ignored; with the new lines lang becomes "EN". Launching with no arguments gives "PT" both before and after. With LANG missing and --lang PT on the command line, the present code gives "EN" and the new code gives "PT".

The awkward inputs are incomplete ones. An empty value such as --lang= should not blank out the configured language, so I treat whitespace or nothing as not given. A bare --lang at the end has no following argument to read, and one followed by something beginning with a dash most likely precedes another option, so both are ignored as well. If the option is repeated, the last usable value wins, which lets someone append an override to an existing shortcut. Unrelated arguments stay ignored. I trim the code but leave its case alone, because I don't know that every code Languages accepts is upper case. An unknown code reaches Languages just as an unknown LANG entry does; how it reacts still has to be checked. It is also worth checking whether other code reads LANG for itself, as that would not follow the override.

Tests should pin down both spellings, the empty value, the trailing bare option, the option followed by another dash argument, repetition, and an empty argument array returning null. The helper is private, so such tests need reflection or a launch of the program. One check at startup level should confirm that the configured language still applies when the option is absent.

@@ -32,8 +32,9 @@
         throw new Exception("quit");
       }
 
-      // A missing LANG entry, where LoadIni returns null, falls back to "EN".
-      string lang = Functions.LoadIni("LANG") ?? "EN";
+      // A language given on the command line wins over the LANG entry for this run only. A missing
+      // LANG entry, where LoadIni returns null, falls back to "EN".
+      string lang = GetLanguageArgument(args) ?? Functions.LoadIni("LANG") ?? "EN";
       Functions.Lang = new Languages(lang);
       // Must run before SplashDG is built, because the splash status label is translated through
       // Localization.Language.
@@ -69,6 +70,38 @@
       cc.RetrieveNewView().Show();
       cc.LoadInBoxConfig();
       Application.Run ();
+    }
+
+    /// <summary>
+    /// Returns the language code given as "--lang=CODE" or "--lang CODE", or null when there is
+    /// none. Empty values are ignored, and the last usable value wins.
+    /// </summary>
+    private static string GetLanguageArgument(string[] args)
+    {
+      const string option = "--lang";
+      string language = null;
+
+      for (int i = 0; i < args.Length; i++)
+      {
+        string value = null;
+
+        if (args[i].StartsWith(option + "=", StringComparison.Ordinal))
+        {
+          value = args[i].Substring(option.Length + 1);
+        }
+        else if (args[i] == option && i + 1 < args.Length && !args[i + 1].StartsWith("-", StringComparison.Ordinal))
+        {
+          i++;
+          value = args[i];
+        }
+
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+          language = value.Trim();
+        }
+      }
+
+      return language;
     }
 
     /// <summary>
